Editing a junction's mark in the property grid is a dead end whenever the mark clashes. The user is told it cannot be duplicated and must guess again until a free one turns up. The check is also too strict: correcting only the case of a junction's own mark is refused as a duplicate of itself. Re-entering the same mark records an undo point although nothing changed. A clash should offer the next free mark, which the user can accept or decline. Case corrections should go through, and an unchanged mark should leave the undo history alone.

The Mark setter does one check today. If the new value differs from the current mark and any junction in the project has an equal mark, ignoring case under the current culture, it shows "Mark cannot be duplicated!" and returns. Otherwise it stores the value and calls SetUndoPoint. Three weaknesses follow from that shape, and all belong to the same act of renaming a junction, so I want to settle them together.

The first is the dead end. The message does not say which mark would be acceptable, although the setter has every mark of the project at hand. On a project with J1 to J40, typing J7 for another junction gives a refusal, and the user has to look up or guess the next number. The second is that the Any call does not leave out the junction being edited. With the current mark "j5" and the new value "J5", the ordinal inequality is true, the case-insensitive search then finds this very junction, and the correction is refused. The third is that an unchanged value skips the search but still falls through to the assignment and to SetUndoPoint, so an undo step is recorded that undoes nothing.

For the unchanged value I return before anything else. The comparison stays the ordinal one, so "j5" to "J5" still counts as a change and goes on. For the search I exclude the wrapped junction by reference and keep the same case-insensitive rule for all the others. This relies on the project's Junctions collection holding the same instance as ObjectRef, which is probably so but should be checked; if it held copies, a case correction would still look like a clash, as it does today. I prefer reference identity to comparing the old mark, because a project might already contain two junctions whose marks differ only in case, and then the other one must still block the change.

For the clash itself I could simply assign a free mark without asking, or only put the suggestion in the message text. Silent renaming would store something the user did not type, and a text-only hint makes them type it again. A yes/no question costs one click and leaves the decision with the user. The setter already talks through MessageBox, so a question there fits the way it behaves. Declining leaves the mark untouched and records no undo point, exactly as a refusal does now. The existing sentence stays at the start of the question, so the reason for it is still plain.

The suggestion counts up from the trailing digits of the typed mark. If J1, J2 and J3 exist and a fourth junction, marked K1, is given "J2", the present lines show the refusal and leave K1. The new lines split "J2" into "J" and 2, find J3 taken, and offer "J4"; accepting stores J4 with one undo point. Zero padding is kept by padding to the original digit count, so a taken "J09" leads to "J10" and a taken "J009" to "J010", provided those are free.

A mark without trailing digits has nothing to count, so a taken "Corner" leads to "Corner-2". The same path serves a digit run too long for an int: parsing fails and the suffix goes after the whole mark. The counter itself is a long, so counting up from the largest int does not overflow. Only the characters 0 to 9 count as digits, because other Unicode digits would not parse with int.TryParse. The loop ends because each round gives a new number and the project has a finite number of junctions.

There is one trap in the search for a free mark. If the junction being edited is J2 and the user types "J1" while J1 is taken, excluding the edited junction would offer "J2", the mark it already has. So the suggestion is checked against every junction, this one included, and the offer becomes "J3" if that is free. A null, empty or whitespace-only mark that clashes gets no suggestion, since a bare "-2" helps nobody; it keeps the plain refusal.

JunctionTFacade and JunctionXFacade both derive from this class, so they take on the new behaviour without any change of their own. The helpers are private, which keeps them out of the grid and out of the subclasses' way. I also give Mark a description, as ID has one, so the uniqueness rule is known before a clash occurs.

Tests should pin down that "j5" to "J5" is stored with one undo point, that setting the current mark again records none, and that another junction's mark in different case still clashes. They should also cover the suggestions for J2, J09, Corner and the J2-to-J1 case. The message box stands in the way of a plain unit test, so the accept and decline paths probably need a check by hand in the grid.

@@ -2,7 +2,8 @@
  * Shared grid facade for junctions. It exposes the wrapped IJunction's ID, mark and location, plus
  * one JunctionPropFacade per junction property element; subclasses add typed views for T and cross
  * junctions. The project is held weakly, while the junction itself is held strongly for the life
- * of the facade.
+ * of the facade. Editing the mark keeps it unique within the project; when the typed mark is
+ * taken, the next free one is offered instead.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,7 @@
 
         [DisplayName("Mark")]
         [PropertyOrder(2)]
+        [Description("Mark, unique among the project's junctions (case is ignored)")]
         public string Mark
         {
             get
@@ -59,16 +61,17 @@
             }
             set
             {
-                // Marks must be unique across the project's junctions, compared ignoring case
-                // under the current culture. A value equal to the current mark skips the check. A
-                // value that differs only in case matches this junction itself and is refused.
-                if (value != ObjectRef.Mark
-                    && ProjWeakRef.Junctions.Any(j => string.Equals(j.Mark, value, StringComparison.CurrentCultureIgnoreCase)))
+                // An unchanged mark needs no undo point.
+                if (value == ObjectRef.Mark)
+                    return;
+                // Marks must be unique across the project's junctions. This junction itself is left
+                // out, so that the case of its own mark can be corrected.
+                if (ProjWeakRef.Junctions.Any(j => !ReferenceEquals(j, ObjectRef) && SameMark(j.Mark, value)))
                 {
-                    MessageBox.Show("Mark cannot be duplicated!");
-                    return;
+                    value = OfferFreeMark(value);
+                    if (value == null)
+                        return;
                 }
-                // Also reached for an unchanged mark, so an undo point is recorded even then.
                 ObjectRef.Mark = value;
                 ProjWeakRef.SetUndoPoint("Junction mark changed", true);
             }
@@ -80,5 +83,48 @@
         /// </summary>
         [Browsable(false)]
         public JunctionPropFacade[] Radius => ObjectRef.GetJunctionProperties().Select(p => new JunctionPropFacade(ProjWeakRef, p, ObjectRef)).ToArray();
+
+        private static bool SameMark(string a, string b) => string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Offers the next free mark in place of a taken one. Returns null if there is no offer or it is declined.
+        /// </summary>
+        private string OfferFreeMark(string taken)
+        {
+            if (string.IsNullOrWhiteSpace(taken))
+            {
+                MessageBox.Show("Mark cannot be duplicated!");
+                return null;
+            }
+            string free = NextFreeMark(taken);
+            DialogResult answer = MessageBox.Show($"Mark cannot be duplicated!\nUse \"{free}\" instead?", "Duplicate mark", MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes ? free : null;
+        }
+
+        private string NextFreeMark(string mark)
+        {
+            int split = mark.Length;
+            while (split > 0 && mark[split - 1] >= '0' && mark[split - 1] <= '9')
+                split--;
+            string stem = mark.Substring(0, split);
+            int width = mark.Length - split;
+            long number = 1;
+            if (int.TryParse(mark.Substring(split), out int parsed))
+                number = parsed;
+            else
+            {
+                // No trailing number, or one too long to count with.
+                stem = mark + "-";
+                width = 0;
+            }
+            // This junction's current mark counts as taken here, as offering it would change nothing.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(width, '0');
+            } while (ProjWeakRef.Junctions.Any(j => SameMark(j.Mark, candidate)));
+            return candidate;
+        }
     }
 }
